Regrown saplings and trees can end up standing right on top of another tree. When a sapling is sown in place of a stump, its own check for room around it is switched off, and nothing else looks for neighbours first. So a sapling or tree can appear inside a player's freshly planted sapling, another stump, or a tree that has grown since. Two stumps due in the same round can also both become trees almost in the same place. A regrowth should be skipped when another tree, sapling or stump already stands within about a metre. Such stumps should be kept for a later round, and the round summary should say how many were crowded.

There are three routes to a replacement. The pending list handles a broken stump: after the delay it sows a sapling, unless the tree is excluded or `Protected` says the spot is a base, a path or a warded area. `RemoveStumps` takes away a felled tree's stump after the delay and may sow a sapling in its place. The round in `Sweep` collects stumps that have stood long enough into `due`, and at the end of the round turns each into a sapling through `Sow` or a tree through `Grow`. None of these looks at what else stands at the spot.

That matters because of what `Sow` does to the sapling. Whenever `plant.m_growRadius` is non-zero, it writes `Plant.m_growRadius` as 0 onto the sapling. The game's own room check is therefore gone, and the sapling grows however close its neighbours are. The zeroing is deliberate: stumps stand in forests, and the game's radius would refuse most of them. But nothing takes its place. `Grow` creates the tree outright at the stump's position and rotation, with no check at all.

The cases this lets through are plain from the code. A player who plants a sapling next to an old stump has it overgrown when the round regrows that stump. Two stumps close together can both land in `due` in one round. If both pass, two trees stand almost in one trunk. A broken stump's pending sapling is sown blindly, even if something has been planted in the meantime.

I want a small clearance check shared by all three routes. I will not put back the game's own `m_growRadius`. It is larger and counts more kinds of objects, which is why it was switched off in the first place. A fixed clearance of 1 metre, held in a constant `CLEARANCE` next to `FALL_WATCH`, refuses only true overlaps and still lets forests refill. There is no option for it in the plugin's settings, and this change keeps to this class. A constant is the honest size for now.

The check itself, `Crowded(pos, self)`, reuses `FindNear` the same way `Protected` does. It walks the near list and returns true on the first object within `CLEARANCE` on the XZ plane that counts as a tree. The list covers the sector and its neighbours, so a 1 metre reach is always inside it. I count something as a tree when its prefab is a key of `Trees.StumpOf` or `Trees.SaplingOf`, a member of `Trees.Saplings`, or a key of `Trees.Stumps`. These are the tables this class already uses to recognise trees, saplings and stumps. Trees the mod does not know about at all are not counted. That seems acceptable, because such trees are outside the cycle anyway.

The replaced object must not count against itself. In `RemoveStumps` and in the round, the stump still exists when the check runs, because `Remove` only comes after the sow or grow. It stands exactly at `pos`, so without an exception every such stump would be crowded. The check therefore takes the id of the object being replaced and skips it. For the pending route the stump is already destroyed, so `ZDOID.None` is passed.

In the pending loop, the new check joins the existing condition after `Protected`, so a crowded spot simply gets no sapling. In `RemoveStumps` it joins `!Protected(pos)` before the random roll. A crowded stump is still removed and still gives its drops, just as when the chance fails. Keeping that stump would leave the removal half done. A felled tree's stump is being cleared either way.

In the round, a crowded stump must behave like any other that was not done. It is kept and stamped afresh so it waits a full period, which the existing `!done` branch already does. I will compute a `tooClose` flag only when the stump is neither excluded nor protected. That way the counter reflects crowding as the reason, not merely as a coincidence. The flag then feeds `done` and a new `crowded` counter. The existing `skipped` count still includes crowded stumps, so the number of kept stumps means what it did. The summary line names the crowded share inside the parenthesis and lists crowding among the reasons. This shifts the later format indices by one. I will renumber them carefully: saplings regrowing becomes {7}, the round time {8:0}, the frames {9}, the slowest frame {10:0.00}.

Ordering within a round works out. Stumps in `due` are handled one after another. A tree or sapling created for the first is probably added to the sector lists by `CreateNewZDO`, so `FindNear` sees it for the second. A second stump within a metre of the first is then crowded by the fresh tree and kept. I still have to confirm that `CreateNewZDO` puts the object into `m_objectsBySector` straight away. If it does not, the check still covers player saplings and older trees, just not pairs within one round.

Here are two examples. Take a due stump at (10, 0, 10) with a player's sapling at (10.6, 0, 10), in a round set to grow saplings. Today `Sow` creates a sapling at (10, 0, 10) with grow radius 0, and both saplings grow into one another. With the check, the distance 0.6 is within 1, so `tooClose` is true and `done` is false. The stump is stamped with `now`, and `skipped` and `crowded` both become 1. Move the player's sapling to (11.5, 0, 10). The distance 1.5 exceeds 1, and the stump is replaced exactly as today.

A third example covers the removal route. A felled tree's stump is due for removal, and a second natural stump stands 0.8 metres away. Today a sapling may be sown on top of both. Now the stump being removed is skipped by id. The other stump at 0.8 counts, so no sapling is sown, while the stump is still removed and its drops given.

Two comments need updating, because they would now be false or incomplete. One is the comment on the round, which lists why a due stump is replaced. The other is the note in `Sow` where `m_growRadius` is zeroed. That note should say that room is checked before sowing instead, so nobody later puts the game's radius back without knowing why it was removed. `Crowded` is internal like `Protected`, so the sign text could use it later. Signs currently report only `Protected` as the reason a stump is kept, and I leave that alone here.

A test should pin several things. A stump stamped an hour into the past, with a sapling spawned 0.6 metres away, survives the round and is stamped again. The same setup at 1.5 metres regrows. Two due stumps half a metre apart yield only one replacement. For the removal route, a felled tree's stump with another stump under a metre away is removed without leaving a sapling, even with the sapling chance at 100.

@@ -23,6 +23,10 @@
         // How long the stump of a felled tree is looked for after the fall.
         private const float FALL_WATCH = 15f;
 
+        // How close another tree, sapling or stump may stand before a spot is
+        // too crowded for a sapling or tree to be put there.
+        private const float CLEARANCE = 1f;
+
         private struct Pending
         {
             public float at;
@@ -110,7 +114,8 @@
             }
 
             // The sapling in place of a stump that was broken, once its time has come,
-            // unless the tree is excluded or the spot is protected.
+            // unless the tree is excluded, the spot is protected, or another tree
+            // already stands there.
             for (int i = pending.Count - 1; i >= 0; --i)
             {
                 Pending p = pending[i];
@@ -118,7 +123,7 @@
                 pending.RemoveAt(i);
 
                 int tree = TreeFor(p.stump, p.tree, p.pos);
-                if (Trees.Excluded(tree) || Protected(p.pos)) continue;
+                if (Trees.Excluded(tree) || Protected(p.pos) || Crowded(p.pos, ZDOID.None)) continue;
                 Sow(tree, p.pos, p.rot);
             }
 
@@ -182,7 +187,8 @@
                 if (zdo == null) continue;
 
                 Vector3 pos = zdo.GetPosition();
-                if (!Protected(pos) && UnityEngine.Random.Range(0, 100) < Plugin.SaplingChance.Value)
+                if (!Protected(pos) && !Crowded(pos, zdo.m_uid)
+                    && UnityEngine.Random.Range(0, 100) < Plugin.SaplingChance.Value)
                     Sow(r.tree, pos, zdo.GetRotation());
 
                 // What a player would get out of breaking the stump.
@@ -195,7 +201,8 @@
 
         // Every stump is stamped with the time it was first seen. Once it has stood
         // long enough, and its id picks it, it is replaced by a sapling or a tree at
-        // the end of the round, up to a limit per round.
+        // the end of the round, up to a limit per round, unless another tree stands
+        // too close to it.
         private static void Sweep()
         {
             if (Plugin.RegrowDays.Value <= 0f) return;
@@ -273,7 +280,7 @@
             nextSweep = Time.time + Plugin.RoundMinutes.Value * 60f;
 
             bool asTree = Plugin.RegrowAs.Value == Plugin.Regrowth.Tree;
-            int grew = 0, skipped = 0;
+            int grew = 0, skipped = 0, crowded = 0;
             foreach (ZDOID id in due)
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
@@ -282,7 +289,9 @@
                 Vector3 pos = zdo.GetPosition();
                 int tree = TreeFor(zdo.GetPrefab(), zdo.GetInt(TreeHash, 0), pos);
 
-                bool done = !Trees.Excluded(tree) && !Protected(pos)
+                bool excluded = Trees.Excluded(tree) || Protected(pos);
+                bool tooClose = !excluded && Crowded(pos, id);
+                bool done = !excluded && !tooClose
                     && (asTree ? Grow(tree, zdo) : Sow(tree, pos, zdo.GetRotation()));
 
                 if (!done)
@@ -290,6 +299,7 @@
                     // Kept, and stamped afresh so it waits a full period again.
                     zdo.Set(SeenHash, now);
                     skipped++;
+                    if (tooClose) crowded++;
                 }
                 else
                 {
@@ -299,8 +309,8 @@
             }
 
             if (due.Count > 0 || sweeps++ == 0)
-                ZLog.Log(string.Format("Regrove: {0} stumps standing ({1} new, {2} near players), {3} turned into {4}, {5} kept (near a base or path, left alone, or nothing grows there); {6} saplings regrowing; round took {7:0} ms over {8} frames, slowest frame {9:0.00} ms",
-                    seen, stamped, busy, grew, asTree ? "trees" : "saplings", skipped, growing,
+                ZLog.Log(string.Format("Regrove: {0} stumps standing ({1} new, {2} near players), {3} turned into {4}, {5} kept (near a base or path, left alone, crowded, or nothing grows there; {6} of them crowded); {7} saplings regrowing; round took {8:0} ms over {9} frames, slowest frame {10:0.00} ms",
+                    seen, stamped, busy, grew, asTree ? "trees" : "saplings", skipped, crowded, growing,
                     roundMs + clock.Elapsed.TotalMilliseconds, roundFrames + 1, Math.Max(slowestMs, clock.Elapsed.TotalMilliseconds)));
             due.Clear();
         }
@@ -392,6 +402,27 @@
             return false;
         }
 
+        // Another tree, sapling or stump standing within CLEARANCE of a point. The
+        // sapling's own check for room is switched off when it is sown, so this is
+        // what keeps a regrown tree from growing into its neighbour. The object
+        // being replaced, if any, is not counted.
+        internal static bool Crowded(Vector3 pos, ZDOID self)
+        {
+            FindNear(pos);
+            foreach (ZDO zdo in near)
+            {
+                if (zdo.m_uid == self) continue;
+
+                int prefab = zdo.GetPrefab();
+                if (!Trees.StumpOf.ContainsKey(prefab) && !Trees.SaplingOf.ContainsKey(prefab)
+                    && !Trees.Saplings.Contains(prefab) && !Trees.Stumps.ContainsKey(prefab))
+                    continue;
+
+                if (Utils.DistanceXZ(zdo.GetPosition(), pos) <= CLEARANCE) return true;
+            }
+            return false;
+        }
+
         // The tree that grows out of a stump: what was remembered when there was
         // one, the only tree the stump belongs to, else the one most common nearby.
         private static int TreeFor(int stump, int known, Vector3 pos)
@@ -440,7 +471,8 @@
             zdo.Set(PlantedHash, true);
 
             // The plant's requirements are relaxed and its grow time scaled through
-            // fields stored on the sapling itself.
+            // fields stored on the sapling itself. Its room is checked with Crowded
+            // before it is sown, in place of the plant's own grow radius.
             float grow = Mathf.Max(0f, Plugin.GrowTime.Value);
             bool plantEdited = false;
             if (plant.m_growRadius != 0f)
